The design-time conversation list only has two rows, each with a single recipient, so the designer never shows a group conversation. Add a sample group conversation with a long preview and an older date, so that the row layout can be judged without running the application. Leave the existing rows as they are.

The header comment describes what the designer gets today: two entries, each with initials, one recipient address, a preview line and a timestamp. The constructor hands that collection to Items straight after the second entry. Anyone styling the list therefore sees only the simplest kind of conversation. How a row copes with several recipients, with text too long for its width, or with a date that is not today has to be found out in the running application.

I put all three conditions into one extra row instead of giving each its own. They can occur together in a real group conversation, and that combination strains the layout most. Changing an existing row would be smaller, but it would lose the plain case as a comparison. The new row goes last, just before the assignment to Items, so the earlier rows keep their positions. Being the oldest, it also sits naturally at the bottom.

The date is DateTime.Now.AddDays(-3) and not a fixed date, so the row stays a few days old whenever the designer loads. A model built on 10 March at 14:00 shows 7 March at 14:00 for it. The group reuses placeholder people, John Doe at 800123456 and Jane Doe at 800400500. I leave IsSelected and IsFocused unset, because the entry before it already sets IsFocused and a second focused row would be misleading. The messaging page's design model constructs this class for its own conversation list, so it gains the row too, which is what I want there.

A new instance has two Items today and will have three. A test could pin that count, the two addresses on the last row, and a timestamp there that lies before the current day. Whether the row template joins several display names or shows only the first still has to be checked in the designer; making that visible is the point of the sample. The header comment also has to change, since both its row count and its "one recipient address" would become false.

@@ -1,6 +1,6 @@
 /*
- * Supplies a two-row conversation list for the designer. The constructor fills a local collection
- * with two ConversationListItemDesignModel entries, each with initials, one recipient address, a
+ * Supplies a three-row conversation list for the designer. The constructor fills a local collection
+ * with three ConversationListItemDesignModel entries, each with initials, one or two recipients, a
  * preview line and a timestamp, and then assigns that collection to Items. Instance builds one
  * shared model on first read and returns it afterwards.
  */
@@ -61,6 +61,21 @@
                 IsFocused = true
             });
 
+            // A group conversation with a long preview and an older date, so that the designer also
+            // shows how a row copes with more than the simplest content.
+            conversations.Add(new ConversationListItemDesignModel
+            {
+                ContactInitials = "GR",
+                ContactInitialsRgb = "0078A1",
+                Addresses = new RecipientAddress[]
+                {
+                    new RecipientAddress { Address = "800123456", DisplayName = "John Doe" },
+                    new RecipientAddress { Address = "800400500", DisplayName = "Jane Doe" }
+                },
+                LastMessagePreview = "Third conversation preview line, long enough to run past the width of a narrow conversation list.",
+                LastMessageDateTime = DateTime.Now.AddDays(-3)
+            });
+
             Items = conversations;
         }
     }
